The float attribute getter in the script XML node hands back values that no script can sensibly mean. Texts such as "NaN", "Infinity" or "-Infinity", and on some runtimes an out-of-range number like "1e40", come back as non-finite floats instead of the caller's default. Timeouts and auto-hide delays read this way then never expire or compare oddly. Non-finite results should fall back to the default, like any other unusable text.

GetAttributeAsFloat parses whatever GetAttribute returns with float.TryParse, NumberStyles.Float and the invariant culture, and returns the parsed value whenever TryParse succeeds. The invariant culture's NaN and infinity symbols are valid input for that call, so "NaN", "Infinity" and "-Infinity" all succeed and come back unchanged. On newer .NET runtimes an overflowing text such as "1e40" also succeeds and yields positive infinity, while older runtimes report failure for it, so the same script can give different values depending on where it runs. The rest of the getter's contract, as its comment and the file header describe it, is that text that cannot be used gives the caller's default, and these values slip past that rule.

This matters for the callers I know of: dialog reading pulls "AutoHide" and "Timeout" through this getter, the latter with a default of 3f. A Timeout of "NaN" today gives NaN, and every comparison against NaN is false, so a countdown that checks "elapsed >= timeout" never fires. "Infinity" gives a timer that never ends either, and "-Infinity" one that ends at once. None of these can be what a script author intended, and they fail silently rather than falling back like a typo such as "0,5" does.

The fix belongs in the getter itself rather than in each caller, since every float attribute shares the same parsing path and the callers only pass a name and a default. I keep the TryParse call as it is and add a check that the parsed value is neither NaN nor infinite, using float.IsNaN and float.IsInfinity from the standard library; if either holds, the method returns defaultValue. I considered narrowing the NumberStyles flags instead, but no flag excludes the NaN and infinity symbols, and it would not cover the overflow-to-infinity case at all, so an explicit finiteness check is the only way that behaves the same on every runtime. The integer and bool getters have no equivalent values and stay as they are.

Examples: with Timeout="NaN" and a default of 3f, the current code returns NaN and the new code returns 3. With Timeout="1e40", the current code returns either infinity or 3 depending on the runtime, and the new code returns 3 everywhere. Timeout="0.5" still returns 0.5, "-2" still returns -2, and a missing attribute still returns the default. Very large but finite values such as "3e38" still parse normally. A script that deliberately wrote "Infinity" to mean "never" would now get the default instead; that was never documented behaviour, so I accept it.

The comment above the TryParse call and the header comment both describe which texts give the default, so both need to mention non-finite results. A test should pin "NaN", "Infinity", "-Infinity" and "1e40" to the default, and "0.5" and "-2" to their parsed values.

@@ -2,7 +2,8 @@
  * Represents one element read from script XML: its tag, parent link, child elements, trimmed own
  * text and attributes by name. XMLReader fills the attributes map directly. Lookups can fall back
  * to a second name and then to a default. The typed getters all read through GetAttribute, so a
- * missing attribute arrives as empty text, fails to parse and gives the default.
+ * missing attribute arrives as empty text, fails to parse and gives the default. The float getter
+ * also gives the default for NaN and infinite results, which no script value can mean.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,8 +78,11 @@
         {
             float value;
             // "0.5" parses with a period on any machine; a comma-decimal text such as "0,5" falls
-            // back to the default.
-            if (float.TryParse(GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // back to the default. The invariant culture also accepts "NaN", "Infinity" and
+            // "-Infinity", and some runtimes turn an out-of-range text such as "1e40" into
+            // infinity; none of these is a usable value, so they give the default as well.
+            if (float.TryParse(GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
                 return value;
             return defaultValue;
         }
